A startup rule cannot tell a user closing its view apart from the view reporting a default result such as false: both arrive identically. Derived rules should be able to decide what a plain close means, with existing rules behaving as they do today.

When the dispatcher reports a close for TViewModel, ViewDispatcher_CloseCalled drops its subscription and calls OnClose(default(TResult)). That is the same entry point a reported completion uses, so a derived rule overriding OnClose receives only a value. The rules built on this base use bool, and for them default(TResult) is false, so "the user said no" and "the user backed out" look identical by the time the rule stores anything.

I want a separate overridable step for the dismissal, OnDismissed, whose base body makes the very call the handler makes now. A virtual property holding the fallback result would be smaller, but with bool it could only swap false for true; a rule could still not record that the view was merely closed. Changing the signature of OnClose would break the rules that already override it, such as TermsRule and OnboardingRule. A method keeps those overrides compiling and still routes every default dismissal through them.

Take a bool rule whose view is closed without an answer. At present OnClose receives false, and with the new step left alone it still receives false through OnDismissed. If a rule overrides OnDismissed to call OnClose(true), the same close yields true, while a completion reporting false still arrives as false. A close for a different view model type fails the ViewModelType comparison and reaches neither method.

An override carries the same obligation as OnClose: it has to end up in the base, or the pending Wait never resolves, so the doc comment says so. The hook belongs to the navigation path only, because a view model implementing IRuleShowDialog is executed directly and resolved by its OnCompletion. The header comment and the one in the handler both promise the default result, so they need rewording. Tests should pin down that an unmodified rule gets default(TResult) exactly once on close, that an override's result reaches OnClose, and that closing another type triggers nothing.

@@ -3,8 +3,9 @@
  * is closed. When TViewModel implements IRuleShowDialog, it is loaded and executed directly, and
  * its OnCompletion resolves the rule. Otherwise the rule hooks the view dispatcher and navigates
  * to TViewModel. It attaches to OnCompletion when the dispatcher reports the view shown, and
- * treats a close of that type as completion with the default result. Completion reaches Complete
- * through OnClose, which derived rules override to store the result.
+ * treats a close of that type as a dismissal, handled by OnDismissed, which completes with the
+ * default result unless a derived rule overrides it. Completion reaches Complete through OnClose,
+ * which derived rules override to store the result.
  */
 using System;
 using System.Reflection;
@@ -74,6 +75,16 @@
             Complete();
         }
 
+        /// <summary>
+        /// Called when the navigated view is closed before its completion has been received. The
+        /// default passes default(TResult) to OnClose, which is false for bool. Overrides call
+        /// OnClose with a result of their own, or call the base, so that the pending Wait resolves.
+        /// </summary>
+        protected virtual void OnDismissed()
+        {
+            OnClose(default(TResult));
+        }
+
         private void RuleCompletion_OnCompletion(object sender, TResult e)
         {
             var ruleCompletion = sender as IRuleCompletion<TResult>;
@@ -116,8 +127,8 @@
 
         private void ViewDispatcher_CloseCalled(object sender, ViewModelEventArgs e)
         {
-            // Closing any other view model type is ignored; closing TViewModel completes with
-            // default(TResult), which is false for bool.
+            // Closing any other view model type is ignored; closing TViewModel is a dismissal, and
+            // OnDismissed decides which result it completes with.
             if (e.ViewModelType == typeof(TViewModel))
             {
                 var viewDispatcher = sender as IGNViewDispatcher;
@@ -126,7 +137,7 @@
                     viewDispatcher.CloseCalled -= ViewDispatcher_CloseCalled;
                 }
 
-                OnClose(default(TResult));
+                OnDismissed();
             }
         }
     }
